The DrawLines command handles only a door that has lines in the active view and a longest line that is not centred on the door point. Pressing Esc at the pick, or choosing a door with no location point, ends in an exception. So does a longest line centred on the door point. Geometry without lines is measured against an invented or leftover segment and brings up an empty dialog. Esc should cancel quietly, a centred line should count as neither side, and geometry without lines should be passed over. A door that cannot be measured should fail with a clear message. Ordinary doors must give the same result as now.

The command takes a door, finds its longest drawn line and decides on which side of the door point that line lies. Each step assumes the previous one delivered something usable: a completed pick, a location point, a line, and a midpoint that is some distance from the door. I want each of these assumptions to have a defined outcome when it fails, without touching the answer for a door where they all hold.

The pick comes first. The comment above PickObject already says that Esc makes Revit throw an OperationCanceledException, and nothing there catches it, so a perfectly normal user action leaves Execute as an exception. Revit has a result for exactly this, Result.Cancelled. I catch only that exception type, because any other failure of the pick is a real fault and should stay loud. The name has to be written in full: the file imports System, which has its own OperationCanceledException, and catching that one would compile and do nothing useful.

Next is the door itself. The picked element is cast to FamilyInstance, and later its Location is cast to LocationPoint and dereferenced in the same expression. Either cast can give null. An element in the door category that is not a family instance, such as a direct shape given that category, fails the first, and an instance without a point location fails the second. Both end in a NullReferenceException inside an open transaction. I resolve the location straight after the pick, before the transaction exists, and return Result.Failed with a message when it is missing. room1Center then simply reads the point from that checked value.

The more interesting problem is the starting value of wallObj. It is a line from the door point to (0,0,10), which has nothing to do with the door. The comment above the loop admits that it is not reset per object, so an object with no lines reuses the previous or default segment. The side calculation then runs on a segment that the object does not contain, and the dialog opens with an empty body.

That placeholder can also throw by itself. With the door at (0,0,10) the two ends coincide and CreateBound refuses the line before any geometry is examined. With the door at the origin the placeholder is vertical, from (0,0,0) to (0,0,10). Its midpoint, once Z is replaced by the door's Z, is (0,0,0), the door point again. If the first geometry object has no lines, topLine has zero length and the command fails. A door at the origin of a test project is hardly exotic.

Away from those spots the placeholder is quieter but no more meaningful. Take a door at (5,3,0) and a first object without lines. The segment runs from (5,3,0) to (0,0,10), its flattened midpoint is (2.5,1.5,0), and the two probes sit symmetrically about the direction toward it. Their distance sums are equal apart from rounding, so RL comes out as N or as whatever the rounding favours. Under the new lines this object is skipped: no segment, no flag and no blank dialog.

So wallObj becomes a variable of the loop body that starts as null, next to body, which already starts afresh there. An object that leaves it null is passed over with continue. That also ends the carry-over, where a second object without lines would be measured against the first object's segment. I considered keeping the outer variable and resetting it to the placeholder on each pass, but that only swaps a stale segment for an invented one.

Skipping objects raises the question of a door where every object is skipped. Without anything further the command would finish silently and report success, which is worse for the user than the blank dialog. I therefore keep a lineFound flag outside the loop and test it before the commit. If it is still false, the transaction is rolled back, message says that the door has no lines in the active view, and the result is Failed. Nothing in the lines I am working on writes to the document, so I expect the rollback to discard nothing of value.

I do not add a separate check for a null geomElem. The door has just been clicked in the same view that geomOptions uses, so Revit should have geometry for it there. The realistic gap is geometry that holds no lines, and the flag covers that.

The last case is a real line whose midpoint falls on the door point. Suppose the door is at (5,3,0) and the longest line runs from (3,3,0) to (7,3,0). The midpoint is (5,3,0), topLine would have zero length, and CreateBound throws. A symmetrical door could plausibly be drawn this way. There is no direction from the door to the segment, hence no perpendicular and no probes. The existing flag already has a value for a segment that favours neither side, N, and that is the truthful answer here. With the new lines this door ends with N and its dialog still lists the line data.

I compare the distance with RevitApp.ShortCurveTolerance instead of zero, because that is the limit below which Revit refuses to create a curve. A midpoint a hair away from the door point would pass a test against zero and still throw. Falling back to the second longest line is another option, but it would change what the reference segment means and could assign a side to a door that is really centred. I prefer N.

To make that work, RL has to exist before the check, and everything that depends on topLine has to sit inside it, including the two distance sums that need point1 and point2. So the comparison moves up beside the probes. The formulas and their order stay as they are. The type lookup for text notes stays outside the check, since it does not depend on the segment.

An ordinary door must come out the same. For a door at (5,3,0) and a line from (6,3,0) to (6,7,0), the midpoint is (6,5,0), point1 is about (6.79,2.11,0) and point2 about (3.21,3.89,0). The sum d1 is about 7.10 and d2 about 6.15, so RL is L. That holds for the present lines and for the new ones, because the midpoint is more than two units from the door and the guarded block runs unchanged.

A test inside Revit should pin down the outcomes separately: Esc returns Cancelled, an element without a location point returns Failed with a message, and so does a door without lines in the view. A centred longest line should finish with Succeeded instead of an exception, and a door at the origin whose geometry mixes solids and lines should show a dialog only for the objects with lines. The off-centre example above guards the existing result. I also bring the header and the loop comments into line, since they would otherwise describe the old fallback.

@@ -4,8 +4,10 @@
  * goes through RoomsISelFilter, which admits only door elements. For each top-level geometry
  * object, any GeometryInstance is searched for lines, and the longest one becomes the reference
  * segment. A horizontal perpendicular through the door point gives two probe points, and their
- * distances to the segment's ends set an R, L or N flag. A dialog shows the collected line data
- * before the transaction commits.
+ * distances to the segment's ends set an R, L or N flag. N also stands for a segment centred on
+ * the door point, which lies on neither side. A dialog shows the collected line data before the
+ * transaction commits. Objects without lines are skipped; a door with no line at all in the view,
+ * or with no location point, ends the command with a message, and Esc at the pick cancels it.
  */
 #region Namespaces
 using System;
@@ -39,12 +41,28 @@
             // Выберем элемент 1
             Reference pickref1;
             RoomsISelFilter roomsSelFilter = new RoomsISelFilter();
-            // PickObject blocks until the user clicks an element the filter accepts; pressing Esc
-            // makes Revit throw an OperationCanceledException, so nothing below runs.
-            pickref1 = UiDoc.Selection.PickObject(ObjectType.Element, roomsSelFilter, "Выберите дверь");
+            try
+            {
+                // PickObject blocks until the user clicks an element the filter accepts; pressing
+                // Esc makes Revit throw its own OperationCanceledException (not the System one).
+                pickref1 = UiDoc.Selection.PickObject(ObjectType.Element, roomsSelFilter, "Выберите дверь");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
             ElementId id1 = pickref1.ElementId;
             FamilyInstance doorEl = Doc.GetElement(id1) as FamilyInstance;
 
+            // The side is measured from the insertion point, so an element of the door category
+            // that is not a family instance, or has no such point, cannot be processed.
+            LocationPoint doorLocation = doorEl?.Location as LocationPoint;
+            if (doorLocation == null)
+            {
+                message = "У выбранной двери нет точки вставки, сторона не может быть определена";
+                return Result.Failed;
+            }
+
             using (Transaction t1 = new Transaction(Doc, "DoorLines"))
             {
 
@@ -52,7 +70,7 @@
 
                 // The door's insertion point; its Z is reused for the midpoint below, so the
                 // direction from the door to the segment stays horizontal.
-                XYZ room1Center = (doorEl.Location as LocationPoint).Point;
+                XYZ room1Center = doorLocation.Point;
 
                 // go through door geometry
                 #region
@@ -65,17 +83,19 @@
                 }
                 GeometryElement geomElem = doorEl.get_Geometry(geomOptions);
 
-                // Этот объект будет максимальным по длине в мцентре двери
-                Curve wallObj = Line.CreateBound(room1Center, new XYZ(0, 0, 10));
+                // Станет true, как только у двери найдена хотя бы одна линия
+                bool lineFound = false;
                 #endregion
 
                 
 
-                // wallObj starts as a line from the door point to (0,0,10) and is replaced only by
-                // a longer line found inside a GeometryInstance. It is not reset per object, so an
-                // object with no lines reuses the previous or default segment.
+                // wallObj starts as null for every top-level object and is set only by a line found
+                // inside a GeometryInstance, so an object with no lines never borrows a segment
+                // from another one.
                 foreach (GeometryObject geomObj in geomElem)
                 {
+                    // Этот объект будет максимальным по длине
+                    Curve wallObj = null;
                     GeometryInstance geomInst = geomObj as GeometryInstance;
                     string body = "";
                     // body and maxDist restart for every top-level object, so the longest-line
@@ -101,29 +121,49 @@
                             }
                         }
                     }
+                    // Nothing to measure in this object: no segment, no side and no dialog.
+                    if (wallObj == null) continue;
+                    lineFound = true;
+
                     #region
                     // With normalized set to true, 0.5 is the middle of the curve; a line from
                     // (0,0,0) to (4,2,0) gives (2,1) here, and Z is replaced by the door's Z.
                     XYZ centrPointWall = new XYZ(wallObj.Evaluate(.5, true).X, wallObj.Evaluate(.5, true).Y, room1Center.Z);
 
-                    Line topLine = Line.CreateBound(room1Center, centrPointWall);
-
-                    // Строим 2 вектора
-                    XYZ topDir  = topLine.Direction.Normalize();
-                    // Crossing the horizontal direction with +Z gives a horizontal unit vector at
-                    // right angles. For topDir (1,0,0) it is (0,-1,0), so point1 lies 2 units to
-                    // the -Y side of the door point and point2 2 units to the +Y side.
-                    XYZ normZ = new XYZ(0, 0, 1);
-
-                    // Тут есть выбор 1 из 2 - для того чтоб опредеить куда строитсяч линия
-                    XYZ norm = topDir.CrossProduct(normZ);
-
-                    // Находим точки по размеру
-                    XYZ point1 = room1Center + norm.Multiply(2);
-                    XYZ point2 =  room1Center + norm.Negate().Multiply(2);
-
-                    // ищем ближайшую
-                    Line outkantLine = Line.CreateBound(point2, point1);
+                    string RL = "N";
+
+                    // A segment centred on the door point gives no direction to build the
+                    // perpendicular from, and Revit refuses lines shorter than this tolerance.
+                    // Such a segment lies on neither side, so RL stays N.
+                    if (centrPointWall.DistanceTo(room1Center) >= RevitApp.ShortCurveTolerance)
+                    {
+                        Line topLine = Line.CreateBound(room1Center, centrPointWall);
+
+                        // Строим 2 вектора
+                        XYZ topDir  = topLine.Direction.Normalize();
+                        // Crossing the horizontal direction with +Z gives a horizontal unit vector
+                        // at right angles. For topDir (1,0,0) it is (0,-1,0), so point1 lies 2 units
+                        // to the -Y side of the door point and point2 2 units to the +Y side.
+                        XYZ normZ = new XYZ(0, 0, 1);
+
+                        // Тут есть выбор 1 из 2 - для того чтоб опредеить куда строитсяч линия
+                        XYZ norm = topDir.CrossProduct(normZ);
+
+                        // Находим точки по размеру
+                        XYZ point1 = room1Center + norm.Multiply(2);
+                        XYZ point2 =  room1Center + norm.Negate().Multiply(2);
+
+                        // ищем ближайшую
+                        Line outkantLine = Line.CreateBound(point2, point1);
+
+                        // Summing each probe's distances to both ends of the segment finds the
+                        // probe nearer the segment as a whole. A smaller d1 sets R (point2 side),
+                        // a smaller d2 sets L, and a tie leaves N.
+                        double d1 = point2.DistanceTo(wallObj.GetEndPoint(0)) + point2.DistanceTo(wallObj.GetEndPoint(1));
+                        double d2 = point1.DistanceTo(wallObj.GetEndPoint(0)) + point1.DistanceTo(wallObj.GetEndPoint(1));
+                        if (d1 < d2) RL = "R";
+                        if (d2 < d1) RL = "L";
+                    }
                     #endregion
 
                     // With no text note in the document, FirstElement returns null and
@@ -131,22 +171,20 @@
                     ElementId TLTypeId = new FilteredElementCollector(Doc)
                     .OfCategory(BuiltInCategory.OST_TextNotes).FirstElement()?.GetTypeId();
 
-                    string RL = "N";
-
-                    // Summing each probe's distances to both ends of the segment finds the probe
-                    // nearer the segment as a whole. A smaller d1 sets R (point2 side), a smaller
-                    // d2 sets L, and a tie leaves N.
-                    double d1 = point2.DistanceTo(wallObj.GetEndPoint(0)) + point2.DistanceTo(wallObj.GetEndPoint(1));
-                    double d2 = point1.DistanceTo(wallObj.GetEndPoint(0)) + point1.DistanceTo(wallObj.GetEndPoint(1));
-                    if (d1 < d2) RL = "R";
-                    if (d2 < d1) RL = "L";
-
-                    // One dialog appears per top-level geometry object, listing each line's
+                    // One dialog appears per top-level object that holds lines, listing each line's
                     // length, visibility and end points.
                     TaskDialog.Show("df", body);
                 }
                 
                 
+
+                // Every object was skipped, so there is no segment to judge the door by.
+                if (!lineFound)
+                {
+                    t1.RollBack();
+                    message = "На активном виде у выбранной двери нет линий, сторона не может быть определена";
+                    return Result.Failed;
+                }
 
                 t1.Commit();
             } // end of transaction in using statement
